Results from the inspector are only ever read as "the newest record in the list". When several cells are in flight, or a late reply for another cell arrives, the sequence can get a judgement that belongs to a different cell, and nothing stops it. The sequence needs to ask for the result of a specific cell, and optionally a specific lot. It should get the most recent matching reply, or a clear "nothing yet" answer. The existing newest-record calls must keep working exactly as they do now.

Today every complete 258-byte frame in OnReceive is unpacked into a stReceiveData and appended to lsResultdata. The list is trimmed only by ClearResultDataList. GetResultData takes the lock and hands back lsResultdata.Last(), or a zeroed struct with -1000000 when the list is empty. GetResult is a thin wrapper that turns that into nResultFlag, or -1 when nothing has been received. Neither looks at chLotID or chCellID, even though the inspector echoes both back in every result frame.

That is the gap. SendCellData tells the inspector which lot and cell it is about to judge. The reply carries those IDs back, so the protocol already supports matching a reply to its cell, but the class throws that information away on the read side. If the sequence sends cell A, then cell B, then asks for A's result, it gets B's flag whenever B's reply has already arrived. Because the list keeps everything, the right answer is usually sitting in it. It just cannot be found.

I want lookup by ID next to the existing calls, not in place of them. GetResult() and GetResultData(out ...) keep their names, signatures and behaviour, because the outer device class exposes GetResultDataList over the same list and other callers expect the newest-record semantics. I add a GetResultData overload that takes a lot ID, a cell ID and the out struct, and a GetResult overload that takes just the cell ID. Passing null as the lot ID means the lot is not compared. Most sequences key on the cell alone, and the lot is there for the rare case where cell numbering restarts per lot.

The search walks lsResultdata from the end towards index 0 under the same lock used by OnReceive and ClearResultDataList. It returns the first match it finds, which is the newest reply for that cell, so a cell that gets re-inspected yields its latest judgement. This mirrors how the existing method prefers Last(). When nothing matches, the overload returns -1000000 and a zeroed struct, the same contract as the empty-list case. The cell-based GetResult then returns -1, as GetResult() does. Callers already handle those two codes, so I reuse them rather than inventing a separate "no match" value.

Comparing the IDs needs a small helper, because chLotID and chCellID are fixed byte buffers inside the struct. Since the record is copied into a local in the loop, its fixed buffers can be used directly as byte pointers without a fixed statement, so the search method and the helper are marked unsafe, as SendInfoData already is. The helper scans up to 40 bytes for the first NUL and decodes that span with Encoding.ASCII. This matches how SendInfoData fills the send struct: ASCII bytes into a zero-initialised 40-byte field.

The expected ID has to be normalised the same way the sent ID was, or a match that should succeed will fail. SendInfoData keeps at most 40 characters and encodes them as ASCII, which turns any non-ASCII character into '?'. So the helper truncates the requested ID to 40 characters and round-trips it through Encoding.ASCII before comparing. A 45-character cell ID then matches the 40 characters the inspector actually saw, and an ID with an accented letter matches its '?' form. A null requested cell ID simply never matches, so GetResult(null) yields -1 instead of throwing.

I considered decoding the IDs once in OnReceive and storing strings next to each record. That would change the element type of lsResultdata, and GetResultDataList hands that list out as List<stReceiveData>, so that option is closed. Decoding on demand costs a few dozen byte reads per record per lookup, which is negligible at the rate an inspector replies. I also considered removing a record once it has been matched. That would quietly change what GetResultData(out ...) and GetResultDataList see, so the list stays untouched and ClearResultDataList remains the only trimming.

For a concrete case, suppose the list holds a reply for cell "CELL_A" with nResultFlag 1, followed by one for "CELL_B" with flag 2. Under the present lines, GetResult() gives 2, and there is no way to ask for CELL_A. Under the new lines, GetResult() still gives 2, GetResult("CELL_A") gives 1, and GetResult("CELL_C") gives -1. If CELL_A is then re-inspected and a third record for it arrives with flag 0, GetResult("CELL_A") gives 0, because the search runs from the newest end.

Edge cases worth pinning down in a test are an empty list, a frame whose ID fills all 40 bytes with no terminating NUL, and a lot filter that excludes an otherwise matching cell. The empty list returns -1000000 from the new overload and -1 from GetResult(string). The unterminated ID is handled by the 40-byte bound on the scan. For the lot filter, a reply for cell X in lot L1 must not satisfy a request for cell X in lot L2. A zeroed record produced by the size check in BytesToObject decodes both IDs as empty strings, so it only matches a request for an empty cell ID, which is harmless.

Beyond the two overloads and the helper, the doc comments need to stay truthful. The comment on lsResultdata gains a note that records can be searched by lot and cell ID, newest first. The comment on the original GetResultData now says it ignores the IDs, so the difference between the two overloads is clear wherever they are read. The send path, the frame size, the struct layouts and the command codes are untouched, so nothing on the wire changes.

@@ -22,7 +22,8 @@
         private bool IsReadyStatusbyAuto;       //Seq 초기 준비 완료 여부 =true : AutoMode, =false : ManualMode
         /// <summary>
         /// Every received frame is appended here until ClearResultDataList is called. Nothing else
-        /// trims it. Access to it is locked on the list itself.
+        /// trims it. Access to it is locked on the list itself. Records can be looked up by lot
+        /// and cell ID, newest first.
         /// </summary>
         public List<stReceiveData> lsResultdata;
         /// <summary>
@@ -132,6 +133,17 @@
             return ReceiveData.nResultFlag;
         }
 
+        /// <summary>
+        /// 지정한 Cell 의 판정 결과 반환
+        /// </summary>
+        public short GetResult(string strCellID)
+        {
+            // -1 when no record for this cell has been received yet.
+            if (GetResultData(null, strCellID, out stReceiveData ReceiveData) != 0) return -1;
+
+            return ReceiveData.nResultFlag;
+        }
+
         public int GetAlarm()
         {
             return 0;
@@ -193,7 +205,7 @@
         }
 
         /// <summary>
-        /// 리스트 의 가장 마지막 요소 읽기
+        /// 리스트 의 가장 마지막 요소 읽기 (LotID, CellID 는 비교하지 않음)
         /// </summary>
         /// <param name="ReceiveData"></param>
         /// <returns></returns>
@@ -218,6 +230,33 @@
         }
 
         /// <summary>
+        /// LotID, CellID 가 일치하는 가장 마지막 요소 읽기
+        /// </summary>
+        /// <param name="strLotID">null 이면 LotID 는 비교하지 않음</param>
+        /// <param name="strCellID"></param>
+        /// <param name="ReceiveData"></param>
+        /// <returns></returns>
+        public unsafe int GetResultData(string strLotID, string strCellID, out stReceiveData ReceiveData)
+        {
+            lock (lsResultdata)
+            {
+                // Searched from the newest record, so a cell inspected twice gives its latest result.
+                for (int i = lsResultdata.Count - 1; i >= 0; i--)
+                {
+                    stReceiveData recData = lsResultdata[i];
+                    if (!IsSameID(recData.chCellID, strCellID)) continue;
+                    if (strLotID != null && !IsSameID(recData.chLotID, strLotID)) continue;
+
+                    ReceiveData = recData;
+                    return 0;
+                }
+            }
+            // Same code as an empty list: no matching record yet.
+            ReceiveData = new stReceiveData();
+            return -1000000;
+        }
+
+        /// <summary>
         /// 리스트 반환하기
         /// </summary>
         /// <param name="ResultList"></param>
@@ -237,6 +276,23 @@
             }
         }
 
+        #region ID 비교
+        /// <summary>
+        /// 40 byte 고정 배열의 ID 를 문자열과 비교
+        /// </summary>
+        private static unsafe bool IsSameID(byte* pID, string strID)
+        {
+            if (strID == null) return false;
+            // The wire field is NUL-padded ASCII, the same way SendInfoData fills it.
+            int nLength = 0;
+            while (nLength < 40 && pID[nLength] != 0) nLength++;
+            string strReceived = Encoding.ASCII.GetString(pID, nLength);
+            // SendInfoData sends at most 40 ASCII characters, so the expected ID is cut and encoded the same way.
+            string strExpected = strID.Length > 40 ? strID.Substring(0, 40) : strID;
+            strExpected = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(strExpected));
+            return strReceived == strExpected;
+        }
+        #endregion
         #region To Byte New
         byte[] StructureToByte(stSendData stData)
         {
